The monthly reward calendar trusts the order in which the reward table happens to list its rows. If two days are swapped, the wrong cell is highlighted as today's and the wrong days are stamped. If a day is repeated and another is missing, the month still passes as complete. Each cell should be judged by the day its row is for, and the calendar should run from the first day to the last whatever the table order. A month that lacks any of its days should be refused, as a month with the wrong number of rows already is.

The calendar has two notions of a day and never reconciles them. Each table row carries a LoginCount, the login day it belongs to, while CreatePrefabObjs keeps its own index and compares index + 1 with the packet's login_count. The comment above the method says so openly: the position in the array, not LoginCount, decides. That is only correct when the table lists a month's rows as day 1, day 2 and so on.

Nothing establishes that order. LoadData filters the table with FindAll on month, UseData and a nonzero LoginCount, and FindAll keeps the order in which it meets the rows. The only further check is that the number of rows equals MaxDailyReward, which is 28. So the count is verified, but neither the order nor the set of days is.

Take a month whose rows for days 3 and 4 are swapped, and a player with login_count 3. Today the first two cells are stamped, which happens to be right. The third cell is built from the row for day 4, and since index + 1 is 3 there, that cell gets kToday and lands in _rewardObjs[0]. The player is shown day 4's reward on the third day.

With login_count 4 and the same table it goes wrong twice. The first three positions hold days 1, 2 and 4, so day 4 is stamped as already claimed, and the fourth position, holding day 3, becomes today's cell. With the rows arranged by day, the cells come out as 1, 2, 3, 4, the first three are stamped, and day 4 is today's.

The second weakness is a month with the right count but the wrong days. Suppose day 5 appears twice and day 6 is absent, 28 rows in all. LoadData returns true today. With login_count 6, the sixth position holds the second row for day 5, so that one is marked as today's. A stray LoginCount of 31 or a negative one slips through in the same way, because the filter only excludes zero.

I want LoadData to answer for both, since it is already the place that decides whether a month is usable. It keeps its filter and its count check, and then hands the filtered rows to a small helper, ArrangeByDay. The helper looks up the row for each day from 1 to MaxDailyReward and fills an array in which index 0 is day 1. If a day has no row, it logs the month and the day and returns false.

One lookup for a missing day is enough to catch every fault, provided the count check stays in front. With exactly 28 rows for 28 days, a repeated day or a day outside the range must leave some other day empty. Without the count check that would not hold: 29 rows that cover all the days and repeat day 5 would pass the lookup, with one of the two rows silently ignored. So the two checks belong together, in that order.

Sorting the filtered array by LoginCount is the obvious alternative. It repairs the swapped rows, but a repeated day would still sit there and push later days out of place, so a second pass over the result would be needed anyway. Placing rows by day does both in one step, and the search over 28 rows for each of 28 days costs nothing that matters when a panel opens.

Comparing LoginCount only in CreatePrefabObjs would be smaller still, but not enough. The stamps would be right, yet the cells would be created in table order, so day 4 would probably still stand before day 3 on screen. With a repeated day, two cells could also both claim to be today's, and the later one would overwrite the first in _rewardObjs[0].

Refusing a gapped month is a choice a player could notice: such a month draws a calendar now and will not afterwards. I think it is the right one. The code already treats 27 rows as unusable, and a month with 28 rows but only 27 distinct days is missing just as much. Patching the hole would mean showing a reward for a day the table says nothing about. The caller receives the same false as for a wrong count, so it needs no new branch.

CreatePrefabObjs then becomes simpler. It reads the LoginCount of the row it is drawing, so index goes, and so does num, which is computed but never used in the loop. The null test on each row goes as well: ArrangeByDay never stores an array containing a null, and the filter reads fields of every row it examines, so a null row could not have come through it before either.

The boundary cases of login_count must not move. With 30, every day from 1 to 28 is below it, so all cells are stamped and none is today's, exactly as with the index. With 0, no cell is stamped and none is today's. For a table already in order, index + 1 and LoginCount are the same number for every cell, so a healthy month gives the same calendar as before.

ArrangeByDay assigns _dailyRewards only after every day is found, so a refused month never leaves a half-filled array behind. That matters little while cells are created only after a successful load, but it makes the field's meaning simple: a full month in day order. The lobby also reopens the calendar through ShowTodayFirst, and that route probably goes through the same loading step, so it should gain the same protection. Several comments that describe table order or cell position have to follow.

Tests should pin down a swapped pair and a gapped month. For days 3 and 4 exchanged and login_count 4, the cells should come in day order, with day 4 as today's and day 3 stamped. For day 5 repeated and day 6 missing, no cells should be created at all. I would add a month with a LoginCount of 31 in place of 28, and keep an ordinary month with login_count 30 to show that the fully claimed calendar still opens.

@@ -13,9 +13,9 @@
 public class DailyRewardUI : MonoBehaviour
 {
     /// <summary>
-    /// Number of calendar cells. LoadData accepts a month only with exactly this many rows. A
-    /// login_count above it means every cell is already claimed, which picks the second explain
-    /// text and leaves no today cell.
+    /// Number of calendar cells. LoadData accepts a month only with exactly this many rows, one
+    /// for each day from 1 up to this number. A login_count above it means every cell is already
+    /// claimed, which picks the second explain text and leaves no today cell.
     /// </summary>
     public const int MaxDailyReward = 28;
 
@@ -32,6 +32,11 @@
     public static DailyRewardUI Instance;
 
     public UILabel[] _staticLabels;
+
+    /// <summary>
+    /// Rows of the packet month in day order, so index 0 is day 1. Set only by a LoadData that
+    /// succeeds.
+    /// </summary>
     private DailyRewardTableData[] _dailyRewards;
 
     /// <summary>
@@ -254,8 +259,8 @@
                     
 
                     // Steps run in order: load the rows, reset _rewardObjs, then create the cells.
-                    // CreatePrefabObjs fills _rewardObjs[0] only if a cell position lines up with
-                    // login_count.
+                    // CreatePrefabObjs fills _rewardObjs[0] only if the day of one of the cells
+                    // equals login_count.
                     if (LoadData())
                     {
                         //Setup data script
@@ -486,14 +491,15 @@
 
     /// <summary>
     /// Returns true only when exactly MaxDailyReward rows match the packet month, have UseData 1
-    /// and have a nonzero LoginCount. _dailyRewards keeps those rows in table order.
+    /// and have a nonzero LoginCount, and when those rows cover every day of the calendar.
+    /// _dailyRewards then keeps them in day order, whatever order the table lists them in.
     /// </summary>
     private bool LoadData()
     {
         if (Table<DailyRewardTableData>.DataList != null)
         {
-            _dailyRewards = System.Array.FindAll(Table<DailyRewardTableData>.DataList, day => day.Monthly == _packetResult.month && day.UseData == 1 && day.LoginCount != 0);
-            int dailyRewardsCount = _dailyRewards.Length;
+            DailyRewardTableData[] monthRows = System.Array.FindAll(Table<DailyRewardTableData>.DataList, day => day.Monthly == _packetResult.month && day.UseData == 1 && day.LoginCount != 0);
+            int dailyRewardsCount = monthRows.Length;
 
             if ( 0 >= dailyRewardsCount || dailyRewardsCount != MaxDailyReward  )
             {
@@ -501,7 +507,7 @@
                 return false;
             }
             
-            return true;
+            return ArrangeByDay(monthRows);
         }
         else
         {
@@ -511,8 +517,33 @@
     }
 
     /// <summary>
-    /// Instantiates one cell per non-null row under _dailyPosition. Each cell's position in the
-    /// array, not its LoginCount, is compared with login_count.
+    /// Stores the month's rows in _dailyRewards by day. It expects exactly MaxDailyReward rows:
+    /// then a repeated day, or one outside 1 to MaxDailyReward, always leaves another day without
+    /// a row, so looking for a missing day finds all of these faults.
+    /// </summary>
+    private bool ArrangeByDay(DailyRewardTableData[] monthRows)
+    {
+        DailyRewardTableData[] dayRows = new DailyRewardTableData[MaxDailyReward];
+
+        for (int i = 0; i < dayRows.Length; i++)
+        {
+            int day = i + 1;
+            dayRows[i] = System.Array.Find(monthRows, row => row.LoginCount == day);
+
+            if (dayRows[i] == null)
+            {
+                Debug.Log(string.Format("Wrong dailyReward Datas : Month [{0}] has no row for day [{1}]", _packetResult.month, day));
+                return false;
+            }
+        }
+
+        _dailyRewards = dayRows;
+        return true;
+    }
+
+    /// <summary>
+    /// Instantiates one cell per row under _dailyPosition, in day order. The LoginCount of each
+    /// cell's row is compared with login_count.
     /// </summary>
     private bool CreatePrefabObjs()
     {
@@ -521,36 +552,23 @@
             GameObject obj;
             DailyRewardUISlot slotInfo;
 
-            int num = MaxDailyReward; //28
-            int index = 0;
-            if (_dailyRewards.Length < num)
-            {
-                num = _dailyRewards.Length;
-            }
-
+            // ArrangeByDay leaves no null row, so every entry gets a cell.
             for (int i= 0; i < _dailyRewards.Length; i++ )
             {
-                if(_dailyRewards[i] != null)
-                {
-                    obj = NGUITools.AddChild(_dailyPosition, _dailyRewardPrefab);
-                    slotInfo = obj.GetComponent<DailyRewardUISlot>();
-                    slotInfo.Setup(_dailyRewards[i]);
-
-                    // Example with login_count 5: positions 0 to 3 (days 1 to 4) get the stamp,
-                    // position 4 becomes today's cell and _rewardObjs[0], and positions 5 to 27
-                    // stay normal.
-                    if (index + 1 < _packetResult.login_count)
-                    {
-                        slotInfo.SwitchState(DailyRewardUISlot.State.kStamp);
-                    }
-                    else if (index + 1 == _packetResult.login_count)
-                    {
-                        _rewardObjs[0] = slotInfo;
-                        slotInfo.SwitchState(DailyRewardUISlot.State.kToday);
-                    }
-                    // The index advances only for non-null rows, so a skipped row shifts every
-                    // later cell one place earlier.
-                    ++index;
+                obj = NGUITools.AddChild(_dailyPosition, _dailyRewardPrefab);
+                slotInfo = obj.GetComponent<DailyRewardUISlot>();
+                slotInfo.Setup(_dailyRewards[i]);
+
+                // Example with login_count 5: days 1 to 4 get the stamp, day 5 becomes today's
+                // cell and _rewardObjs[0], and days 6 to 28 stay normal.
+                if (_dailyRewards[i].LoginCount < _packetResult.login_count)
+                {
+                    slotInfo.SwitchState(DailyRewardUISlot.State.kStamp);
+                }
+                else if (_dailyRewards[i].LoginCount == _packetResult.login_count)
+                {
+                    _rewardObjs[0] = slotInfo;
+                    slotInfo.SwitchState(DailyRewardUISlot.State.kToday);
                 }
             }       
         }
